The map tests check that Sema starts on its saved portal and that the saved place moves to the right portals. Several things go unchecked. Nobody verifies that Sema really waits out the 1.2 s before hopping. Nothing checks that a hop stays between its two portals. After the e/k map slide, Sema's landing spot is never checked. Jump walks are only tried two or three portals deep and never from the ends of the row. These rules drive the whole map screen, so the tests should cover the wait, the hop's path, the landing after a slide, and long walks from either end.

The hop test works frame by frame. On every frame where SemaMapLetterPos changes, it asserts that Sema sits beside the new portal, 12 units off on the side it came from, 60 units up, with its facing scale matching its direction. It also tracks the highest y reached. Its cases cover one forward highlight from "a" to "t", a forward jump chain "t,i,p", a backward chain "t,a", and two no-hop cases. The first portal "s" and the last portals "x", "y", "z" are never a start, a step or an end of a hop. Off-by-one mistakes in the stepping toward PortalFinalLetter would show up at exactly those places.

I want more rows in that theory. ("s", "", "a", "a,t") starts at index 0 of Portals and walks forward. ("z", "", "y", "y,x") starts at the last portal and walks backward, so the side flips to 12 and the expected scale is -1.3. ("x", "y", "", "y") is a plain highlight hop into the last third. The test already sets PortalFinalLetter from the last hop, so for "z" it becomes "x" and for "s" it becomes "t". None of these rows start on e or k, which would trigger the map slide and break the test's "map stays put" assertion.

The stepping theory for GetNextLetterForJump has four rows. I add ("s", "z", "a") and ("z", "s", "y"), the two directions at the very ends, plus ("n", "c", "c") for a single step onto the target. I also add ("s", "s", "") and ("z", "z", "") for already being there at each end. Each value follows from the order of the Portals string, the same order the existing rows rely on: "a","i" gives "t" and "y","z" gives "z".

The 1.2 s wait is stated in the comment but never tested. The hop test only checks Sema's position on frames where the saved letter changes, so an immediate hop would also pass it. I write a new theory that loads the map with a highlight and runs 1.1 s on top of the 0.02 s frame LoadMap already takes, reaching 1.12 s. It then asserts that Sema is still at the start, Portal(from) plus (-6, 60, 1), that the Animator state is still null, and that SemaMapLetterPos still holds the start letter. The first test pins the start offset of -6, and the FromEOrK test shows the state stays null before a hop.

In the same test I follow the hop for another 100 frames of 0.02 s, reaching 3.12 s in total. On every frame Sema's x must lie between the start x and the landing x, with a 0.01 tolerance for float error. That is what "hopping across" means: it should not fly past the target portal and come back. For "a" to "t", the start x is -1750 - 6 = -1756 and the landing x is -1600 - 12 = -1612, so the allowed band is [-1756.01, -1611.99]. The peak has to beat the higher of the two portal heights, which here is start.y = 100 and end.y = 140.

At the end the test asserts the exact landing spot, the saved letter and the jump animation state. Timing is fine. The hop test finishes three hops from a 1.2 s start within 4 s, so one hop ends well before 3.12 s. The rows are ("a", "t"), ("n", "c") and ("x", "y"). All are forward highlights, which the comment describes as the normal case, and none start on e or k.

I could instead add the bounds check to the existing hop loop. That loop, though, also runs the no-hop rows and chains, where "between the start and the end" means something different for each step. It would also not show the wait, because it never looks at the first 1.2 s. A separate, single-hop test keeps each claim readable.

The FromEOrK test checks that the map slid by 1080 and that the saved letter is `to`, but not where Sema ended up. The hop test shows that the letter is saved on the frame Sema lands, so once SemaMapLetterPos equals `to` Sema must be at its landing spot. I add that assertion using the same side rule as the hop test. For "e" to "h", h comes after e, so the side is -12. For "k" to "f", f comes before k, so the side is 12. Sema is a child of the map, so the slide does not change its localPosition, and the assertion holds in map space. I also update the test's comment to mention the landing.

Long jump walks are the last gap. The hop test caps at three portals within its 200-frame budget. A walk of five portals could fail at the fourth or fifth step, for example if the final letter were dropped or the direction chosen wrongly mid-walk, and no current row would notice. I add a theory that takes a start and a final letter and builds the expected list by walking the Portals string one index at a time toward the final. It calls JumpToLetter with the first step, as the hop test does, and runs 400 frames, which is 8 s.

Each time the saved letter changes, that walk test records it. It also asserts that GetNextLetterForJump now returns the next expected letter, or "" at the last one. This ties the runtime walk to the stepping rule tested directly at the bottom of the class. At the end the recorded list must equal the expected list, and the map must not have moved.

The walk rows are ("s", "n"), giving a,t,i,p,n, five hops from the very first portal. ("z", "v") gives y,x,w,v, four hops backward from the last portal. ("d", "h") gives m,r,h, backward through the middle third. I chose them so no walk lands on or leaves e (index 8) or k (index 18). Those are the portals where the map slides, and a slide would break the unchanged-map assertion and the timing. Five hops fit easily in 8 s given the three-hop timing above.

For the "s" to "n" walk: start is 0 and end is 5, so the expected list is a, t, i, p, n. After the first save, "a", GetNextLetterForJump must return "t". After the fifth save, "n", it must return "". With the current tests, nothing would catch a walk that stopped at "p" or skipped "i" when the walk is longer than three portals.

The new code follows the file's style: System.Math for min and max, ^1 indexing, string.Join for comparing lists, and Assert.InRange from xUnit for the band check. It needs nothing beyond what the file already calls: Load through LoadMap, Run, Engine.Frame, PlayerPrefs, the Animator state, and the two public controller methods. No existing assertion is removed or loosened.

@@ -60,6 +60,9 @@
     [InlineData("a", "t", "", "t")]
     [InlineData("a", "", "t", "t,i,p")]
     [InlineData("i", "", "t", "t,a")]
+    [InlineData("s", "", "a", "a,t")]
+    [InlineData("z", "", "y", "y,x")]
+    [InlineData("x", "y", "", "y")]
     [InlineData("i", "i", "", "")]
     [InlineData("i", "", "", "")]
     public void SemaHopsToTheHighlightedLetterSavingEachPortal(string from, string highlight, string jumpTo, string hops)
@@ -90,7 +93,8 @@
         Assert.Equal(hops == "" ? null : "SemaJumpAnimation", sema.GetComponent<Animator>().state);
     }
 
-    // From e or k the map slides first (its MoveObject) and Sema hops 0.6 s later.
+    // From e or k the map slides first (its MoveObject) and Sema hops 0.6 s later, landing beside
+    // the next portal facing the way it went.
     [Theory]
     [InlineData("e", "h")]
     [InlineData("k", "f")]
@@ -108,6 +112,42 @@
         Assert.Equal(mapX - 1080, map.transform.localPosition.x, 2);
         Assert.Equal(to, PlayerPrefs.GetString("SemaMapLetterPos", ""));
         Assert.Equal("SemaJumpAnimation", sema.GetComponent<Animator>().state);
+        float side = Portal(to[0]).x < Portal(from[0]).x ? 12 : -12;
+        Assert.Equal(Portal(to[0]) + new Vector3(side, 60, 1), sema.transform.localPosition);
+    }
+
+    // Until 1.2 s have passed Sema stays on its portal, idle, with nothing saved. The hop then
+    // carries it only between the two portals, never past either, and over the top of both.
+    [Theory]
+    [InlineData("a", "t")]
+    [InlineData("n", "c")]
+    [InlineData("x", "y")]
+    public void SemaWaitsOnItsPortalThenHopsStraightAcross(string from, string to)
+    {
+        LoadMap(from, to);
+        Vector3 start = Portal(from[0]) + new Vector3(-6, 60, 1);
+        Run(1.1f);
+
+        Assert.Equal(start, sema.transform.localPosition);
+        Assert.Null(sema.GetComponent<Animator>().state);
+        Assert.Equal(from, PlayerPrefs.GetString("SemaMapLetterPos", ""));
+
+        float side = Portal(to[0]).x < Portal(from[0]).x ? 12 : -12;
+        Vector3 end = Portal(to[0]) + new Vector3(side, 60, 1);
+        float left = System.Math.Min(start.x, end.x), right = System.Math.Max(start.x, end.x);
+        float top = float.MinValue;
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame(0.02f);
+            Vector3 at = sema.transform.localPosition;
+            Assert.InRange(at.x, left - 0.01f, right + 0.01f);
+            top = System.Math.Max(top, at.y);
+        }
+
+        Assert.Equal(end, sema.transform.localPosition);
+        Assert.Equal(to, PlayerPrefs.GetString("SemaMapLetterPos", ""));
+        Assert.True(top > System.Math.Max(start.y, end.y), $"top {top}");
+        Assert.Equal("SemaJumpAnimation", sema.GetComponent<Animator>().state);
     }
 
     // The hop stepping: one portal toward PortalFinalLetter either way, "" once there.
@@ -116,10 +156,50 @@
     [InlineData("i", "a", "t")]
     [InlineData("y", "z", "z")]
     [InlineData("i", "i", "")]
+    [InlineData("s", "z", "a")]
+    [InlineData("z", "s", "y")]
+    [InlineData("n", "c", "c")]
+    [InlineData("s", "s", "")]
+    [InlineData("z", "z", "")]
     public void NextLetterForJumpStepsTowardTheFinalPortal(string at, string final, string next)
     {
         PlayerPrefs.SetString("SemaMapLetterPos", at);
         PlayerPrefs.SetString("PortalFinalLetter", final);
         Assert.Equal(next, new GameObject("Sema").AddComponent<SemaMapController>().GetNextLetterForJump());
     }
+
+    // A long JumpToLetter walk visits every portal between the start and PortalFinalLetter in
+    // order, one save per portal, and at each stop the next step is the portal after it.
+    [Theory]
+    [InlineData("s", "n")]
+    [InlineData("z", "v")]
+    [InlineData("d", "h")]
+    public void JumpToLetterWalksEveryPortalOnTheWay(string from, string final)
+    {
+        int start = Portals.IndexOf(from[0]), end = Portals.IndexOf(final[0]);
+        var expected = new List<string>();
+        for (int i = start; i != end;)
+        {
+            i += end > start ? 1 : -1;
+            expected.Add(Portals[i].ToString());
+        }
+        PlayerPrefs.SetString("PortalFinalLetter", final);
+        LoadMap(from, "");
+        Vector3 mapAt = map.transform.localPosition;
+        var controller = sema.GetComponent<SemaMapController>();
+        var saved = new List<string>();
+        controller.JumpToLetter(expected[0]);
+
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Frame(0.02f);
+            string pos = PlayerPrefs.GetString("SemaMapLetterPos", "");
+            if (pos == (saved.Count > 0 ? saved[^1] : from)) continue;
+            saved.Add(pos);
+            Assert.Equal(saved.Count < expected.Count ? expected[saved.Count] : "", controller.GetNextLetterForJump());
+        }
+
+        Assert.Equal(string.Join(",", expected), string.Join(",", saved));
+        Assert.Equal(mapAt, map.transform.localPosition);
+    }
 }
